With the erosion brush lock on, GetRandomErosionTexture always gives the first texture, and GetRandomErosionAngle ignores the lock and keeps turning the stamp. An artist therefore cannot hold another erosion texture or keep a fixed rotation. Let callers pass both methods the index to hold while the lock is on, with out-of-range indices wrapping around. Calls without an index must behave as they do today.

The lock already exists as a setting, and the comment beside its check says that nothing is random while it is on. The code only half delivers that. GetRandomErosionTexture loads three textures and, when EronsionBrushLock is true, returns textures[0], so ErosionTexture02 and ErosionTexture03 are out of reach for as long as the lock holds. GetRandomErosionAngle never looks at the lock at all: it draws from ROTATION_ANGLES every time, so even the one texture that can be held may land at a different quarter turn on each call.

I want the caller to say which entry the lock holds, because that choice belongs to whoever runs the brush tool. The smallest way is an overload of each method that takes an index. Storing the choice next to EronsionBrushLock in BrushData would also work, but it widens a settings object that may well be saved somewhere, and this helper only needs a number. I also considered making the existing angle method obey the lock. That would silently change the rotation for anyone who relies on a fixed texture with varied turns, so the version without an argument stays purely random, and only the new overload respects the lock.

The texture method without an argument can simply forward index 0. With the lock on it still returns ErosionTexture01, and with the lock off it still continues past the check to the existing pick. All three textures are still loaded on each call; changing that is a separate matter, though the comment about the lock forcing the first one has to be reworded, and so does the file summary that speaks only of random choice.

An index needs a rule for values outside the arrays. Throwing is awkward here, because a bad index would go unnoticed while the lock is off and fail only once it is switched on. Clamping would make a next button stick at the end. Wrapping suits stepping through the choices, and it spares the caller from knowing that there are three textures but four angles. The remainder operator in C# keeps the sign of the left operand, so a negative index needs the count added back. With the lock on, index 1 gives ErosionTexture02 and 90 degrees, where today the texture is ErosionTexture01 and the angle is any quarter turn. Index -1 gives ErosionTexture03 and 270 degrees, and index 3 comes back round to ErosionTexture01 while still meaning 270 degrees for the rotation.

A test should pin down those locked results, including the negative and the too-large index, and check that repeated locked calls agree. It should also confirm that the texture call without an index still returns the first texture under the lock, and that with the lock off the index passed in has no influence on either result. The cast to Texture2D is unchanged, so a held texture of another type still comes back as null, just as the first one does now.

@@ -4,7 +4,7 @@
  * variant from BrushHeightMapData, and runs its DoBrush on the data's terrain and action recorder.
  * Voxel variants also pass the texture index, height-map variants do not. The texture helpers load
  * erosion and roughen textures through TerrainMgr's resource loader and pick an erosion texture
- * and rotation at random.
+ * and rotation at random, or the ones the caller holds while the erosion brush lock is on.
  */
 using UnityEngine;
 using VoxelTerrainCore;
@@ -23,11 +23,39 @@
             return ROTATION_ANGLES[Random.Range(0, ROTATION_ANGLES.Length)];
         }
 
+        /// <summary>
+        /// Erosion rotation that follows the brush lock: while the lock is on, lockedIndex picks
+        /// the quarter turn (0 to 3 for 0, 90, 180 and 270 degrees), otherwise it is random.
+        /// </summary>
+        public static float GetRandomErosionAngle(int lockedIndex)
+        {
+            if (BrushData.Instance.EronsionBrushLock)
+            {
+                return ROTATION_ANGLES[WrapIndex(lockedIndex, ROTATION_ANGLES.Length)];
+            }
+            return GetRandomErosionAngle();
+        }
+
+        // Indices outside the range wrap around, so a caller can simply step up or down.
+        private static int WrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
         public static Texture2D GetRandomErosionTexture()
         {
+            return GetRandomErosionTexture(0);
+        }
+
+        /// <summary>
+        /// While the brush lock is on, lockedIndex picks the erosion texture (0 to 2).
+        /// </summary>
+        public static Texture2D GetRandomErosionTexture(int lockedIndex)
+        {
             var loader = TerrainMgr.Instance.ResLoader;
-            // All three erosion textures are loaded on every call, even when the lock forces the
-            // first one.
+            // All three erosion textures are loaded on every call, even when the lock holds a
+            // single one.
             Texture[] textures = new Texture[3];
             textures[0] = loader.LoadTexture("ErosionTexture01");
             textures[1] = loader.LoadTexture("ErosionTexture02");
@@ -35,7 +63,7 @@
             //笔刷锁设置 开启时不随机
             if (BrushData.Instance.EronsionBrushLock)
             {
-                return textures[0] as Texture2D;
+                return textures[WrapIndex(lockedIndex, textures.Length)] as Texture2D;
             }
             // The loaded Texture is cast with as, so a texture that is not a Texture2D comes back
             // as null.
